Calling SetVertices on a point renderer whose points are already on the graphics card changes the point count but leaves the old positions in the buffer. The next draw should show the new points, so that markers are neither stale nor read past the buffer's end.

SetVertices stores the array and sets Capacity to its length, and that is all it does. The only upload is in Begin, which generates a buffer, binds it and fills it from vertices. The two render methods draw Capacity points from that buffer, so once Begin has run, a second SetVertices leaves the count describing the new array while the buffer still describes the old one.

Take a renderer uploaded with one point and then given three. Today the buffer keeps 12 bytes while Capacity becomes 3, so the draw asks for 36 bytes and two of the points come from outside the data. With the refill, the buffer is resized to 36 bytes and holds the three new positions. Replacing one point with another is quieter: the count stays at 1 and the marker simply stays at its old place; after the change it moves.

I want SetVertices to refill the existing buffer as soon as it has one. Running Begin again would generate a second vertex array and buffer and overwrite the ids of the first pair. Refilling under the same buffer name avoids that, and the attribute layout recorded in the vertex array stays valid because it refers to that name and the format is still three tightly packed floats. Binding and filling move into one helper that Begin also uses. It leaves the buffer bound, since Begin sets the attribute pointer right afterwards, and SetVertices unbinds it itself.

Before the first upload BufferId is presumably zero, so SetVertices makes no GL call then. Container sets its single point straight after constructing the renderer and should see no difference. Callers would notice one thing: replacing points after an upload now needs the GL context current on the calling thread. Whether the base class clears BufferId when it releases the buffer still has to be checked. A test should upload one point, set three, and pin down both the buffer size and the contents, then repeat with a shorter array and an equally long one.

@@ -1,6 +1,7 @@
 /*
  * Draws a vertex list as GL points. SetVertices stores the array and sets Capacity to its length,
- * and Begin uploads it into a vertex array and buffer. The two render methods bind that array and
+ * and Begin uploads it into a vertex array and buffer. Once that buffer exists, SetVertices also
+ * refills it, which needs a current GL context. The two render methods bind that array and
  * draw Capacity points, after applying either the viewport state or the overlay state. The static
  * helpers go through the application's shared point renderer and pass it a translation matrix.
  */
@@ -33,8 +34,7 @@
 		AppHost.Gl().GenVertexArrays(1, out VertexArrayId);
 		AppHost.Gl().BindVertexArray(VertexArrayId);
 		BufferId = AppHost.Gl().GenBuffer();
-		AppHost.Gl().BindBuffer(BufferTarget.ArrayBuffer, BufferId);
-		AppHost.Gl().BufferData(BufferTarget.ArrayBuffer, new IntPtr(vertices.Length * Vector3.SizeInBytes), vertices, BufferUsage.StaticDraw);
+		FillBuffer();
 		// Attribute 0 reads three floats per point, tightly packed, and is recorded in the vertex
 		// array while that array is bound.
 		AppHost.Gl().VertexAttribPointer(0, 3, ArrayUniform.Float, false, Vector3.SizeInBytes, 0);
@@ -78,6 +78,19 @@
 	{
 		vertices = verts;
 		Capacity = verts.Length;
+		// Points that are already uploaded are replaced, so the buffer always matches Capacity.
+		if (BufferId > 0)
+		{
+			FillBuffer();
+			AppHost.Gl().BindBuffer(BufferTarget.ArrayBuffer, 0);
+		}
+	}
+
+	// Copies the vertices into the buffer and leaves the buffer bound.
+	private void FillBuffer()
+	{
+		AppHost.Gl().BindBuffer(BufferTarget.ArrayBuffer, BufferId);
+		AppHost.Gl().BufferData(BufferTarget.ArrayBuffer, new IntPtr(vertices.Length * Vector3.SizeInBytes), vertices, BufferUsage.StaticDraw);
 	}
 
 	public static void RenderStatic(Vector3 id, Vector4 pos, float r)
